The two grid row handlers on the tutorial materials page say the same thing several times: the file cell's position is worked out again at each use, and the reload after a row command is written out separately for each outcome. Please tidy them so each fact is stated once and the one outcome that differs stands out. Links, deletion, messages and redirects must behave exactly as now.

In GridView1_RowDataBound the file cell is addressed as e.Row.Cells[e.Row.Cells.Count - 2] twice, once to read the stored path and once to write the download link. Nothing ties the two expressions together except that they happen to match, so if the column moves, someone has to correct both. GridView1_RowCommand has a similar problem. Its switch has one real case and a default, and both the successful deletion and the default call Response.Redirect(Request.RawUrl). The only path that does not reload is a failed deletion, and that is buried in an else inside the case.

For the cell, I take a TableCell local once and use it for both the read and the write. It is the same object either way, so the text lands where it does today. I keep the position counted from the end rather than turning it into a fixed index, because the comment above describes it as the second-to-last cell and a fixed number would change what happens when columns are added at the front.

For the command handler, I reduce the switch to the single question that matters: was this a deletion, and did it fail? If so, the message is shown and the method returns; everything else falls through to one redirect. I considered keeping the switch and moving only the redirect below it, but a switch with one case still hides the exception. The order of the && operands matters: the command name has to be tested first, so that DeleteThemeTutorial is never called for any other command. The row index conversion and label lookup stay ahead of the test, so a command with a non-numeric argument still fails in the same place as now.

Take the command "删除" with argument "2". Today, if DeleteThemeTutorial returns true the page redirects to RawUrl, and if it returns false MessgeBox shows sAlertMessage with no redirect. With the new condition, true makes deleteFailed false and reaches the redirect, while false shows the message and returns. A command named "Other" with argument "2" goes to the default redirect today; afterwards the first operand is false, the deletion is skipped and the same redirect runs. For the cell, a row of six cells gives index 4 in both versions. The text "&nbsp;" is left alone, and "a/b.doc" becomes the upload URL followed by a/b.doc inside the same link.

A test should pin down three command outcomes: a successful deletion redirects, a failed one shows the returned message without redirecting, and an unrelated command redirects without calling the deletion at all. That last check guards the short circuit, which is the easiest thing to break here later. For binding, one row with a path and one with an empty cell are enough. The comment about deletion has to change as well, since the redirect no longer belongs to the successful deletion alone.

@@ -76,11 +76,12 @@
             lbtnDel.Attributes.Add("onclick", "if(!confirm('记录删除后将不能恢复，是否确定删除选定记录？')) return false");
             // The second-to-last cell holds the stored file path; an empty cell renders as
             // "&nbsp;" and gets no link.
-            string sFileName = e.Row.Cells[e.Row.Cells.Count - 2].Text;
+            TableCell fileCell = e.Row.Cells[e.Row.Cells.Count - 2];
+            string sFileName = fileCell.Text;
             if (sFileName != "" && sFileName != "&nbsp;")
             {
                 // The link is the upload URL followed by the stored relative path.
-                e.Row.Cells[e.Row.Cells.Count - 2].Text = "<a href=" + WebUtility.thesisFileUpLoadUrl + sFileName + ">下载</a>";
+                fileCell.Text = "<a href=" + WebUtility.thesisFileUpLoadUrl + sFileName + ">下载</a>";
             }
         }
     }
@@ -90,24 +91,17 @@
         // tutorialdatumid label.
         int rowIndex = Convert.ToInt32(e.CommandArgument);
         Label tutorialdatumid = ((Label)this.GridView1.Rows[rowIndex].FindControl("tutorialdatumid"));
-        switch (e.CommandName)
+        // Deletion gets the record ID and the upload root path. Only a failed deletion stays on
+        // the page, to show the returned message.
+        bool deleteFailed = e.CommandName == "删除"
+            && !m_TeacherLogic.DeleteThemeTutorial(tutorialdatumid.Text, WebUtility.thesisFileUpLoadPath, out sAlertMessage);
+        if (deleteFailed)
         {
-            case "删除":
-                // Deletion gets the record ID and the upload root path; on success, redirecting to
-                // RawUrl reloads the list.
-                if (m_TeacherLogic.DeleteThemeTutorial(tutorialdatumid.Text, WebUtility.thesisFileUpLoadPath, out sAlertMessage))
-                {
-                    Response.Redirect(Request.RawUrl);
-                }
-                else
-                {
-                    BasePage.MessgeBox(sAlertMessage, this.Page);
-                }
-                break;
-            default:
-                Response.Redirect(Request.RawUrl);
-                break;
+            BasePage.MessgeBox(sAlertMessage, this.Page);
+            return;
         }
+        // A successful deletion and any other command reload the list.
+        Response.Redirect(Request.RawUrl);
 
     }
     protected void dropThemeId_SelectedIndexChanged(object sender, EventArgs e)
